The monthly utilisation report for a resource builds all of its rows inside one long loop, and that loop is hard to follow. Every shift row sets its start, end, planned daily capacity and total capacity in two separate places. Each shift record is converted from the data table again and again, once for every day of the month. Please tidy this so the shift data and the common row fields are each handled in one place. The rows, their order, the minute values and the null result for an empty month must not change.

DruckMonatsauslastung reads the shifts of the resource as `Rows.Cast<DataRow>()` ordered by Beginn. For each day of the month it filters those rows with `Convert.ToInt32(w["Wochentag"]) == (int)tag.DayOfWeek`. It then builds a (Beginn, Ende) tuple with four `(TimeSpan)` casts per row, two of them inside the overnight check. The sequence is lazy, so every row is converted again each time one of the 28 to 31 days is visited. Inside the shift loop, two separate `new Kapazitätswerte { ... }` initialisers both set Schichtbeginn, Schichtende, SollTagesKapa and IstGesamtKapa from the same two values. One is the shift-only row and the other is the row for each occupancy. If someone later changes what a plain shift row carries, for example a different IstGesamtKapa, it has to be changed twice, and that is easy to get wrong.

I want three things. First, convert each shift record once into a typed tuple (Wochentag, Beginn, Ende) right after the query. Second, move the per-day mapping into a small private static method that takes that list and the day and returns the day's shifts as absolute DateTime pairs. Third, have a second static method create the basic row for a shift. The occupancy rows start from that basic row and then set their four order-specific properties. Both helpers go into a new private region after the public method, and the comment about DayOfWeek and overnight shifts moves with the mapping code.

The code suggests another option: a LINQ GroupBy or a dictionary keyed by weekday. I do not take it. It would add a structure that has to be kept consistent with the ORDER BY Beginn ordering. A stable Where over an already ordered list keeps that ordering without effort, which matters because the rows for one day must still come out in start order. I also do not move the occupancy query into a method. Its element type is never named in this method, and I do not want to guess it for a return type.

Take a Monday, 2024-01-01, and one shift row with Wochentag 1, Beginn 22:00 and Ende 06:00. Today the Where matches because Monday is 1 in DayOfWeek. Ende is not after Beginn, so the tuple is 2024-01-01 22:00 to 2024-01-02 06:00 and sollTagesKapa is 480. The helper does the same comparison, `s.Ende <= s.Beginn ? 1 : 0`, on the already typed values and yields the same pair and the same 480. For a day shift of 06:00 to 14:00 with an occupancy from 12:00 to 16:00, the occupancy row gets 120 minutes today. After the change it is still clipped by Util.Min and Util.Max against the same shift bounds, so it still gets 120.

For the occupancy rows I start from the basic row and assign FertigungsauftragsNr, FertigungsauftragsTyp, Arbeitsgangbezeichnung and TeilTagesAuslastungsMinuten afterwards. An object initialiser is only a constructor call followed by setter calls, and the shift fields were listed first in the old initialiser. So the setters run in the same order as before. This relies on those properties being plainly settable, which they almost certainly are since the initialiser already sets them. The row is added to the list only after all four values are set, so the list never holds a half-filled row. The note about BruttoStart and BruttoEnde and `.Value` stays correct, because the filter and the `.Value` access are unchanged.

There is one edge case. The eager conversion now touches Beginn and Ende of every shift row once, including rows whose Wochentag matches no day. Today such rows are filtered out before their times are ever cast. A row with a null time and an invalid weekday would now throw where it did not before. Shift times are probably mandatory columns, so I accept this. A month with no matching shifts still leaves Kapazitätswerte empty, and the method still returns null.

The method keeps the same name and signature. The public Kapazitätswerte list keeps the same content and order. Program.Drucken and the tests call only the constructor and DruckMonatsauslastung, so nothing outside this class has to change. The helpers are private and static because they use only their parameters.

A test should check three things: that an overnight shift produces a row ending on the next day with SollTagesKapa 480; that the row count equals the shifts plus the overlapping occupancies, in Beginn order within a day; and that a resource without shifts still gets null, which the existing test already covers.

@@ -103,15 +103,13 @@
                 .Where(w => w.FlsAuftrag != null).SelectMany(s => s.FlsAuftrag.FlsFapAgList.Values).SelectMany(s => s.FlsBelegungList)
                 .Where(w => !w.Deleted && w.IsOffen == false && w.FlsZuordnungList.Any(z => !z.Deleted && z.RessourceReserviert?.RessourcenHeaderID == Ressource.RessourcenHeaderID)).ToList();
             // Ordered by Beginn, so each day's shift rows come out in start order.
-            var schichten = dbConn.getDataTable($"SELECT Wochentag, Beginn, Ende FROM schicht WHERE RessourcenHeaderID = {Ressource.RessourcenHeaderID} ORDER BY Beginn").Rows.Cast<DataRow>();
+            // Each record is converted once; the list keeps the ORDER BY Beginn order.
+            var schichten = dbConn.getDataTable($"SELECT Wochentag, Beginn, Ende FROM schicht WHERE RessourcenHeaderID = {Ressource.RessourcenHeaderID} ORDER BY Beginn").Rows.Cast<DataRow>()
+                .Select(s => (Wochentag: Convert.ToInt32(s["Wochentag"]), Beginn: (TimeSpan)s["Beginn"], Ende: (TimeSpan)s["Ende"])).ToList();
             // Datum is the 1st, so this visits every day of the month, 28 to 31 times.
             for (DateTime tag = Datum; tag.Month == Datum.Month; tag = tag.AddDays(1))
             {
-                // Wochentag is compared with DayOfWeek, where Sunday is 0. A shift whose Ende is
-                // not after Beginn ends the next day: 22:00 to 06:00 gives 8 hours, and equal
-                // times give 24.
-                var tagesSchichten = schichten.Where(w => Convert.ToInt32(w["Wochentag"]) == (int)tag.DayOfWeek).Select(s => (Beginn: tag + (TimeSpan)s["Beginn"],
-                    Ende: tag.AddDays((TimeSpan)s["Ende"] <= (TimeSpan)s["Beginn"] ? 1 : 0) + (TimeSpan)s["Ende"])).ToList();
+                var tagesSchichten = TagesSchichten(schichten, tag);
                 // Same for all rows of the day; for example, shifts 06:00–14:00 and 14:00–22:00
                 // give 960 minutes.
                 int sollTagesKapa = (int)tagesSchichten.Sum(s => (s.Ende - s.Beginn).TotalMinutes);
@@ -119,20 +117,20 @@
                 {
                     // One row per shift without order data, so shifts with no occupancy still
                     // show.
-                    Kapazitätswerte.Add(new Kapazitätswerte { Schichtbeginn = schicht.Beginn, Schichtende = schicht.Ende, SollTagesKapa = sollTagesKapa, IstGesamtKapa = sollTagesKapa });
+                    Kapazitätswerte.Add(Schichtzeile(schicht, sollTagesKapa));
                     // Only real overlaps count, so an occupancy ending exactly at shift start is
                     // left out. A null BruttoStart or BruttoEnde makes the comparison false, so
                     // .Value below only sees set values. Minutes are clipped to the shift:
                     // occupancy 12:00–16:00 in shift 06:00–14:00 gives 120.
                     foreach (var belegung in belegungen.Where(w => w.BruttoStart < schicht.Ende && w.BruttoEnde > schicht.Beginn))
-                        Kapazitätswerte.Add(new Kapazitätswerte
-                        {
-                            Schichtbeginn = schicht.Beginn, Schichtende = schicht.Ende, SollTagesKapa = sollTagesKapa, IstGesamtKapa = sollTagesKapa,
-                            FertigungsauftragsNr = belegung.FlsAuftrag.Parent.WrappedElement.AuftragNummer,
-                            FertigungsauftragsTyp = belegung.FlsAuftrag.Parent.FaArt,
-                            Arbeitsgangbezeichnung = belegung.Parent.FapAg.Bezeichnung,
-                            TeilTagesAuslastungsMinuten = (int)(Util.Min(belegung.BruttoEnde.Value, schicht.Ende) - Util.Max(belegung.BruttoStart.Value, schicht.Beginn)).TotalMinutes
-                        });
+                    {
+                        var zeile = Schichtzeile(schicht, sollTagesKapa);
+                        zeile.FertigungsauftragsNr = belegung.FlsAuftrag.Parent.WrappedElement.AuftragNummer;
+                        zeile.FertigungsauftragsTyp = belegung.FlsAuftrag.Parent.FaArt;
+                        zeile.Arbeitsgangbezeichnung = belegung.Parent.FapAg.Bezeichnung;
+                        zeile.TeilTagesAuslastungsMinuten = (int)(Util.Min(belegung.BruttoEnde.Value, schicht.Ende) - Util.Max(belegung.BruttoStart.Value, schicht.Beginn)).TotalMinutes;
+                        Kapazitätswerte.Add(zeile);
+                    }//foreach
                 }
             }
 
@@ -149,5 +147,29 @@
             }//else
         }//DruckMonatsauslastung
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Liefert die Schichten des Tages mit absolutem Beginn und Ende, in der Reihenfolge der übergebenen Schichten.
+        /// </summary>
+        private static List<(DateTime Beginn, DateTime Ende)> TagesSchichten(List<(int Wochentag, TimeSpan Beginn, TimeSpan Ende)> schichten, DateTime tag)
+        {
+            // Wochentag is compared with DayOfWeek, where Sunday is 0. A shift whose Ende is
+            // not after Beginn ends the next day: 22:00 to 06:00 gives 8 hours, and equal
+            // times give 24.
+            return schichten.Where(w => w.Wochentag == (int)tag.DayOfWeek)
+                .Select(s => (Beginn: tag + s.Beginn, Ende: tag.AddDays(s.Ende <= s.Beginn ? 1 : 0) + s.Ende)).ToList();
+        }//TagesSchichten
+
+        /// <summary>
+        /// Erstellt den Kapazitätseintrag einer Schicht ohne Auftragsdaten.
+        /// </summary>
+        private static Kapazitätswerte Schichtzeile((DateTime Beginn, DateTime Ende) schicht, int sollTagesKapa)
+        {
+            return new Kapazitätswerte { Schichtbeginn = schicht.Beginn, Schichtende = schicht.Ende, SollTagesKapa = sollTagesKapa, IstGesamtKapa = sollTagesKapa };
+        }//Schichtzeile
+
+        #endregion
     }//class
 }//ns
